In the service fee client class, deleting or restoring through the awaitable methods always requires a list, even when only one fee is concerned. Let a caller holding the class delete or restore a single fee directly, with the same state and timeout choices, so one-fee code stays simple.

The task-returning DeleteServiceFees and UndeleteServiceFees both take a List of ServiceFee, an asyncState and an optional requestTimeout. Acting on a single fee is an ordinary case, but the caller has to build a one-element list first. That wrapping says nothing about the intent, and it has to be repeated wherever one fee is removed or brought back.

I want a singular counterpart beside each list method: DeleteServiceFee and UndeleteServiceFee, each taking one ServiceFee plus the same two trailing parameters. Each builds the list and hands it to the existing plural method. I prefer that to using the remote caller directly, because the argument shape then stays in one place and the server still receives the list it expects. A separate remote method for one fee would need server support that I have no reason to assume. Distinct singular names also read better than another overload of a plural name.

Today, deleting feeA means passing a new list holding feeA to DeleteServiceFees with the state and, if wanted, a timeout. Afterwards, DeleteServiceFee(feeA, state) produces that same one-element list and passes a null timeout, while giving thirty seconds passes thirty seconds through. Restoring feeA works the same way through UndeleteServiceFees. An empty list given to UndeleteServiceFees is still sent as it is. A null fee becomes a list with one null entry, just as it would if the caller wrapped it by hand; I add no check for that.

The factory hands this service out as IServiceFeeService, so callers there gain the singular forms only once that interface declares them too; until then they serve code holding the concrete class. I limit this to the awaitable form, where the wrapping gets in the way of a one-line await. A test should pin down that each singular method sends exactly one element, the very fee given, to the matching remote operation, and that asyncState and requestTimeout arrive unchanged.

@@ -138,6 +138,15 @@
                         serviceFee}, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Deletes a single fee by passing it to DeleteServiceFees as a list of one.
+        /// </summary>
+        public System.Threading.Tasks.Task<object> DeleteServiceFee(ServiceFee serviceFee, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
+        {
+            return this.DeleteServiceFees(new System.Collections.Generic.List<ServiceFee> {
+                        serviceFee}, asyncState, requestTimeout);
+        }
+
         public System.Threading.Tasks.Task<object> DeleteServiceFees(System.Collections.Generic.List<ServiceFee> products, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
             return this.deleteServiceFeesCaller.Call<object>(new object[] {
@@ -151,6 +160,15 @@
         {
             return this.getServiceFeesCaller.Call<System.Collections.Generic.List<ServiceFee>>(new object[] {
 }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Restores a single fee by passing it to UndeleteServiceFees as a list of one.
+        /// </summary>
+        public System.Threading.Tasks.Task<object> UndeleteServiceFee(ServiceFee serviceFee, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
+        {
+            return this.UndeleteServiceFees(new System.Collections.Generic.List<ServiceFee> {
+                        serviceFee}, asyncState, requestTimeout);
         }
 
         /// <summary>
